LoggerImpl repeats the same dispatch loop in all ten public methods. Each copy checks the appender's format, captures the caller's stack frame and picks the right Appender.Write overload. Any change to how the caller is found, or to how the message is passed on, has to be made ten times, and the copies can drift apart.

There should be one shared path that every Debug, Info, Warn and Error overload goes through. The caller reported to appenders must stay the code that called the logger, however the runtime arranges this class's frames. The Warn and Error exception text should be built in one place. What each overload writes, at which level and through which Write overload, must not change.

Every public method in LoggerImpl has the same six-line body. It loops over the appenders. It checks whether the appender's format shows the file, line, method or type. If it does, it builds new StackTrace(1, FileEnabled || LineEnabled) and passes GetFrame(0) to appender.Write. Otherwise it passes null. The only differences between the ten copies are the Level constant and whether the four-argument Write (format plus parameter array) or the three-argument Write (plain text) is called. The two exception overloads also repeat the same string.Format line that joins text, e.Message and e.StackTrace with CRLF.

Keeping one behaviour in ten places is fragile. The condition that decides whether a frame is captured is written out ten times, once in each body's if, and each StackTrace argument repeats the FileEnabled || LineEnabled part of it. A later change, such as a new caller field in the format or a different way of choosing the frame, has to be repeated in every copy. Missing one would make a single level report callers differently from the rest.

I want one private method that takes the level, the message, the parameter array and a flag for which Write overload to use. Every public method becomes a single call into it. The exception overloads call a small static helper for the three-part text and then take the same path as the plain-text overloads.

The flag deserves a moment. The obvious shortcut is to treat a null parameter array as "use the text overload", but that would change behaviour. A caller can write Debug("x", (object[])null), and today that reaches the four-argument Write with a null array. Routing it to the three-argument Write instead would be a visible difference. An explicit bool keeps each public method bound to exactly the Write overload it uses now. The doc comment on Debug(string text) says the message is written as it is even when it holds braces. That stays true because the text overloads pass false and reach the three-argument Write.

The real design question is how the shared method finds the caller's frame. The present code relies on a fixed skip count: StackTrace(1, ...) drops the public method's own frame, and GetFrame(0) is taken as the caller. Once the capture moves into a helper, the naive fix is StackTrace(2, ...) so that both the helper and the public method are skipped. That count is only right if the JIT leaves both frames on the stack. Each public method now ends with a call to the helper, and on 64-bit release builds such a final call can be turned into a tail call, which removes the public method's frame. Then a skip of 2 would drop the real caller and report whatever called it. Inlining the helper into the public method fails the other way, leaving one frame too few.

Marking the helper NoInlining fixes only half of that and still leaves the tail-call case. So I take the whole stack with StackTrace(0, needFileInfo) and walk it to the first frame whose method is not declared by LoggerImpl. That needs MethodBase, so System.Reflection becomes a new import. The walk gives the right answer however many frames of this class sit above the caller: two, one, or even none if a devirtualized public method were inlined into the caller.

The fixed-count version quietly breaks in that last case today. The walk is also simpler to reason about than any count. I keep the capture per appender and under the same condition as now, so an appender that shows no caller field still gets null and costs no stack walk. File and line data are still requested only when FileEnabled or LineEnabled is set. I considered capturing once per call and sharing the frame across appenders, but that is a separate concern and not what this change is for.

The walk has a few edge cases. StackFrame.GetMethod can return null for some frames. Since no LoggerImpl method is behind such a frame, I treat it as outside the class and return it. That matches what GetFrame(0) would have given if that frame had been first. If every frame belongs to LoggerImpl, which should not happen because something outside has to call the logger, the helper returns null. That is the same value GetFrame(0) gives for an empty trace, so appenders see nothing new. A wrapper class in user code that calls the logger is still reported as the caller, exactly as today, because only LoggerImpl's own frames are skipped.

Take Debug("x {0}", 5) through an appender whose format shows only the method. Today the body builds StackTrace(1, false). GetFrame(0) is the calling method, and Write receives that frame, Level.DEBUG, "x {0}" and an array holding 5. After the rewrite, Dispatch builds StackTrace(0, false), whose frames start with Dispatch, then Debug, then the caller. CallerFrame skips the first two and returns the caller's frame. Write receives the same frame, Level.DEBUG, "x {0}" and the same array. If the JIT had tail-called Dispatch, the trace would start with Dispatch followed directly by the caller, and the walk would still land on the caller.

Now take Warn("failed", e) where e.Message is "boom", with an appender that shows no caller field. Today the text becomes "failed\r\nboom\r\n" followed by e.StackTrace, and Write(null, Level.WARN, text) is called. After the rewrite, WithException builds the identical string with the same format string, and Dispatch calls the three-argument Write with a null frame and Level.WARN. The output is unchanged. A null e still throws NullReferenceException on e.Message, now from inside the helper, so the doc comment on the Warn overload has to move its remark about e to the helper. The Error exception overload's comment, which says it builds the same text as the Warn overload, stays accurate.

Several comments need fixing. The comment above Debug(string format, ...) describes StackTrace(1, ...) and GetFrame(0) in that method, which will no longer be true there. I rewrite it to point at the shared path and keep its statements about file and line data, method and type, and DataFormat never touching a null frame. Those statements now hold for Dispatch. The comment before Info says Info, Warn and Error repeat the Debug pattern and differ only in level, which remains true. The constructor comment about keeping the array as given is untouched because the field is still read the same way.

Nothing outside the class changes. The constructor signature stays, so LoggerManager's calls new LoggerImpl(GetAppender(type)) and new LoggerImpl(GetAppender(name)) compile and behave as before. Every public signature is unchanged, and the new members are private. Level values, message text and Write overload choice per method are all preserved.

A test should pin down a few things. For each of the ten overloads, an appender with a recording Write should receive the expected level, message and, where relevant, the parameter array. It should get the text overload for the single-string and exception forms and the formatted overload for the params forms, including when an explicitly null array is passed. With MethodEnabled set, the frame's method should be the test method itself, not Dispatch or a public LoggerImpl method, in both debug and release builds. With every caller field off, the frame should be null. For Warn and Error with an exception, the message should equal text, CRLF, the message, CRLF, the stack trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace JALRITIA.Logs {
     internal class LoggerImpl : Logger {
@@ -22,18 +23,55 @@
         private Appender[] appenders;
 
         /// <summary>
-        /// StackTrace(1, ...) skips this method's own frame, so GetFrame(0) is the code that called
-        /// Debug. File and line data are requested only when the format shows them; method and type
+        /// The one path shared by every public method. For each appender whose format shows the
+        /// file, line, method or type, the stack is captured, with file and line data only when the
+        /// format shows them, and the first frame outside this class is passed on as the caller.
+        /// Otherwise null is passed and DataFormat never touches the frame. When formatted is false
+        /// the text overload of Appender.Write is called, so braces are written as they are.
+        /// </summary>
+        private void Dispatch(Level level, string message, object[] paramerters, bool formatted) {
+            foreach (Appender appender in appenders) {
+                StackFrame frame = null;
+                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
+                    frame = CallerFrame(new StackTrace(0, appender.Format.FileEnabled || appender.Format.LineEnabled));
+                if (formatted)
+                    appender.Write(frame, level, message, paramerters);
+                else
+                    appender.Write(frame, level, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first frame whose method is not declared by LoggerImpl, so the result does
+        /// not depend on how many of this class's frames the JIT leaves above the caller. A frame
+        /// with no method is returned as it is; null comes back when no frame lies outside.
+        /// </summary>
+        private static StackFrame CallerFrame(StackTrace trace) {
+            for (int i = 0; i < trace.FrameCount; i++) {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+                if (method == null || method.DeclaringType != typeof(LoggerImpl))
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins text, the exception's message and its stack trace on their own lines with CRLF.
+        /// e must not be null, because its members are read without a check.
+        /// </summary>
+        private static string WithException(string text, Exception e) {
+            return string.Format("{0}\r\n{1}\r\n{2}", text, e.Message, e.StackTrace);
+        }
+
+        /// <summary>
+        /// Hands the level and message to Dispatch, which reports the code that called Debug as the
+        /// caller. File and line data are requested only when the format shows them; method and type
         /// need only the frame. With no caller field shown, null is passed and DataFormat never
         /// touches the frame.
         /// </summary>
         public void Debug(string format, params object[] paramerters) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.DEBUG, format, paramerters);
-                else
-                    appender.Write(null, Level.DEBUG, format, paramerters);
-            }
+            Dispatch(Level.DEBUG, format, paramerters, true);
         }
 
         /// <summary>
@@ -41,98 +79,49 @@
         /// when it holds braces.
         /// </summary>
         public void Debug(string text) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.DEBUG, text);
-                else
-                    appender.Write(null, Level.DEBUG, text);
-            }
+            Dispatch(Level.DEBUG, text, null, false);
         }
 
         /// <summary>
         /// Info, Warn and Error repeat the Debug pattern and differ only in the level they pass.
         /// </summary>
         public void Info(string format, params object[] paramerters) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.INFO, format, paramerters);
-                else
-                    appender.Write(null, Level.INFO, format, paramerters);
-            }
+            Dispatch(Level.INFO, format, paramerters, true);
         }
 
         public void Info(string text) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.INFO, text);
-                else
-                    appender.Write(null, Level.INFO, text);
-            }
+            Dispatch(Level.INFO, text, null, false);
         }
 
         public void Warn(string format, params object[] paramerters) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.WARN, format, paramerters);
-                else
-                    appender.Write(null, Level.WARN, format, paramerters);
-            }
+            Dispatch(Level.WARN, format, paramerters, true);
         }
 
         public void Warn(string text) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.WARN, text);
-                else
-                    appender.Write(null, Level.WARN, text);
-            }
+            Dispatch(Level.WARN, text, null, false);
         }
 
         /// <summary>
-        /// Appends the exception's message and stack trace on their own lines, joined with CRLF,
-        /// before the shared loop. e must not be null, because its members are read without a
-        /// check.
+        /// Appends the exception's message and stack trace on their own lines, joined with CRLF by
+        /// WithException, before the shared path. e must not be null.
         /// </summary>
         public void Warn(string text, Exception e) {
-            text = string.Format("{0}\r\n{1}\r\n{2}", text, e.Message, e.StackTrace);
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.WARN, text);
-                else
-                    appender.Write(null, Level.WARN, text);
-            }
+            Dispatch(Level.WARN, WithException(text, e), null, false);
         }
 
         public void Error(string format, params object[] paramerters) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.ERROR, format, paramerters);
-                else
-                    appender.Write(null, Level.ERROR, format, paramerters);
-            }
-
+            Dispatch(Level.ERROR, format, paramerters, true);
         }
 
         public void Error(string text) {
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.ERROR, text);
-                else
-                    appender.Write(null, Level.ERROR, text);
-            }
+            Dispatch(Level.ERROR, text, null, false);
         }
 
         /// <summary>
         /// Builds the same three-part text as the Warn overload with an exception, logged at ERROR.
         /// </summary>
         public void Error(string text, Exception e) {
-            text = string.Format("{0}\r\n{1}\r\n{2}", text, e.Message, e.StackTrace);
-            foreach (Appender appender in appenders) {
-                if (appender.Format.FileEnabled || appender.Format.LineEnabled || appender.Format.MethodEnabled || appender.Format.TypeNameEnabled)
-                    appender.Write(new StackTrace(1, appender.Format.FileEnabled || appender.Format.LineEnabled).GetFrame(0), Level.ERROR, text);
-                else
-                    appender.Write(null, Level.ERROR, text);
-            }
+            Dispatch(Level.ERROR, WithException(text, e), null, false);
         }
     }
 }
